An ApiConnect object can be set up again or cancelled while its request is still running, but the reply to that earlier request is still accepted when it arrives. A late reply can then be taken as the result of the next exchange, can stop that exchange from starting, or can replace the outcome that Cancel has just set. Only the reply to the most recently started request should count, and nothing should count once Init or Cancel has been called. Setting up again must not abort the earlier request itself, and normal exchanges must behave as before.

ApiConnect is built to be reused: a caller runs Init, adds parameters and calls Start, then does the same again on the same object. SceneTyrantTop, for example, holds one as a field, and Controller clears parameters on an existing one. So I have to ask what happens when a second exchange begins before the first has been answered, and the present lines have no answer to that.

Init does look at the question. It tests whether State is STATE_CONNECTING, but both arms set checkShake to true, so the test decides nothing. The block after it then puts State back to STATE_START, clears IsDone, ResponseCode and ResponseStatus, and empties the parameter maps. Nothing there tells the outstanding request that its owner has moved on.

The other half of the cause is in the calls to Http.Request. They hand over the bare callback methods of the instance, such as callbackHttpConnectSuccess. A bare method carries no information about which request it was registered for, so when it fires it can only act on whatever exchange the object holds at that moment. These callbacks probably write State, ResponseCode and IsDone, since that is how a caller learns the outcome.

Take a fresh object that runs Init and Start for request A, and then Init again for request B while A is outstanding. State is STATE_START and the new parameters are being collected. If A now succeeds, its callback runs against the object prepared for B and probably moves State to STATE_SUCCESS. The comment in Init says STATE_START is the only state Start accepts, so B is then never sent, and the caller sees a finished exchange with A's data.

If A's reply arrives after B has started, the result is quieter and worse. The object looks finished, ResponseJson probably holds A's body, and SendUrl already names B's endpoint. AreaSelectBehaviour passes exactly that pair, SendUrl and ResponseJson, to an error scene, so a mismatch there would mislead whoever reads it.

Cancel has the same weakness. It asks Http to cancel, drops HttpObj, and records STATE_ERROR with code 400 and ERROR_APP. If the transport still reports anything afterwards, either a reply already on its way or a failure caused by the cancellation, the callback can replace code 400 with its own code. Process picks its alert from that code, so the user could get a different popup from the one Cancel intends, or the exchange could even turn into a success.

The remedy is to give each request an identity and check it when a callback arrives. I keep an integer, requestSerial, on the instance. Start advances it and copies the value into a local, requestId, and each callback given to Http.Request is a small lambda that forwards to the existing method only when requestId still equals requestSerial. Init and Cancel advance the number too, so from that moment no callback from an earlier request matches.

The obvious alternative is to compare the IHttpData passed to the callback with HttpObj. That would need no counter, but it relies on Http.Request returning the very object it later passes back, which I would have to check, and automatic retries make it less certain. It also fails if a callback fires before Http.Request returns, because HttpObj still holds the old value then. The captured number is settled before the call is made, so it depends on neither point.

I also consider having Init call Http.CancelRequest when a request is outstanding. That would stop the traffic, but it changes what callers get: someone may send a request whose reply they do not care about and reuse the object straight away, and aborting could lose that send. So Init gives up only the reply and leaves the transport alone. Cancel keeps cancelling the transport as it does now, because that is its purpose.

In Cancel the order matters. I advance the number before calling Http.CancelRequest, so that a callback fired from inside that call is ignored as well. The assignments that follow stay exactly as they are, so straight after Cancel the caller still finds STATE_ERROR, code 400 and ERROR_APP, with ResponseJson null. The difference is that these values now hold until the next Init or Restart, and the comment there should say so.

With the new lines the first example runs like this. On a fresh object the number is 0; Init makes it 1, and Start makes it 2 and gives A the value 2. The second Init makes it 3. When A answers, 2 does not equal 3, so nothing is touched and State is still STATE_START. Start for B makes it 4, B's reply carries 4, and it is processed normally. For Cancel, a request holding 2 meets a counter at 3, so code 400 stands.

An ordinary exchange sees no difference. Between its Start and its reply nothing advances the number, so the same callback methods run with the same data, in the same argument positions, and with the same retry flag: true in connect mode and isAutoRetry otherwise. Repeated callbacks for one request, such as progress reports, all carry the same number and all pass. A counter that wraps around is harmless too, because only equality is tested. A retry that goes through Start gets a fresh number, so an older attempt cannot answer for it.

Since the STATE_CONNECTING test in Init is where this case should have been handled, I replace it with the call that gives up the old reply. That leaves checkShake with no purpose, so the reset can run unconditionally, which is what it effectively does already, and Init still returns true. The comment describing the two branches goes with them. I notice that this reset does not clear ResponseJson; I leave that alone, because a caller may still read the last body after Init.

A test needs a stand-in for Http that keeps the callbacks so they can be fired later. It should fire the first request's success after a second Init and check that State is still STATE_START and that Start returns true. It should fire it again after the second Start and check that IsDone stays false until the second reply arrives. Then it should fire both success and error after Cancel and expect STATE_ERROR with code 400, in normal and in connect mode. Finally, it should confirm that Init by itself never asks Http to cancel.

@@ -80,6 +80,13 @@
         /// </summary>
         private IHttpData HttpObj;
 
+        /// <summary>
+        /// 現在有効なリクエストの番号
+        /// Start, Init and Cancel each advance it, so a callback that carries an older number
+        /// belongs to a request this object no longer waits for.
+        /// </summary>
+        int requestSerial = 0;
+
         // レスポンスデータ
         public string ResponseJson { get; private set; }
 
@@ -194,10 +201,8 @@
         /// <param name="_apiID">API番号</param>
         public bool Init(Web.ApiUrl.API_ID _apiID, bool _isAutoRetry = true, bool _isUsedErrorParam = true, bool _isDebugApi = false)
         {
-            // Both branches below set checkShake, so the reset block runs whatever State currently
-            // holds, and Init returns true.
+            // The reset below runs whatever State currently holds, and Init returns true.
             bool result = false;
-            bool checkShake = false;
 
             // isAutoRetry is passed to Http.Request only on the normal path. isUsedLogParam
             // decides whether the callbacks overwrite Main.LogLastApiUrl and LogLastApiParam.
@@ -214,37 +219,33 @@
             callbackRetry = null;
             hasAlertInfo = false;
 
-            if (State == STATE_CONNECTING)
-                checkShake = true;
-            else
-                checkShake = true;
-
-            if (checkShake)
-            {
-                // SendUrl is rebuilt from apiID here, so any AddUrl or SetConnectApiMode call has
-                // to come after Init or it is lost.
-                SendUrl = ApiUrl.GetUrl(this.apiID, this.isDebugApi);            //リクエスト先を設定
-                result = true;
-
-                // STATE_START is the only state Start accepts, so Init or Restart must run before
-                // every Start.
-                State = STATE_START;
-                IsDone = false;
-                dispError = false;
-                this.ResponseCode = RESPONSE_CODE_NONE;
-                this.ResponseStatus = HttpStatus.NONE;
-                // Connect mode is switched off on every Init, so callers that need it must call
-                // SetConnectApiMode again after each Init.
-                connectAPI = false;
-                connectDebugErrorCode = 0;
-                
-                connectKey = string.Empty;
-
-                // Clearing both maps keeps parameters from the previous exchange out of this one,
-                // so AddPostParam and AddGetParam calls belong after Init.
-                ClearGetParam();
-                ClearPostParam();
-            }
+            // A request from the previous exchange may still be running. It is left to finish, but
+            // its reply must not reach the exchange that is being set up here.
+            AbandonRequest();
+
+            // SendUrl is rebuilt from apiID here, so any AddUrl or SetConnectApiMode call has
+            // to come after Init or it is lost.
+            SendUrl = ApiUrl.GetUrl(this.apiID, this.isDebugApi);            //リクエスト先を設定
+            result = true;
+
+            // STATE_START is the only state Start accepts, so Init or Restart must run before
+            // every Start.
+            State = STATE_START;
+            IsDone = false;
+            dispError = false;
+            this.ResponseCode = RESPONSE_CODE_NONE;
+            this.ResponseStatus = HttpStatus.NONE;
+            // Connect mode is switched off on every Init, so callers that need it must call
+            // SetConnectApiMode again after each Init.
+            connectAPI = false;
+            connectDebugErrorCode = 0;
+
+            connectKey = string.Empty;
+
+            // Clearing both maps keeps parameters from the previous exchange out of this one,
+            // so AddPostParam and AddGetParam calls belong after Init.
+            ClearGetParam();
+            ClearPostParam();
 
             // Each Init makes a new nonce. Restart does not call Init, and Start writes the nonce
             // into postParam only once, so a retried request sends the same nonce again.
@@ -308,12 +309,20 @@
                 getParam_.Add(key, getParam[key]);
             }
             
+            // Every request gets its own number, taken before Http.Request runs. The callbacks
+            // below carry it and are ignored once a newer Start, an Init or a Cancel has moved on.
+            AbandonRequest();
+            int requestId = requestSerial;
+
             // Connect mode uses its own callbacks and always passes true for the retry flag,
             // whatever isAutoRetry holds.
             if (connectAPI)
             {
                 HttpObj = Http.Request(url, getParam_, postParam_,
-                    callbackConnectApiHttpConnectSuccess, callbackConnectApiHttpConnectProcess, callbackConnectApiHttpConnectError, true);
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackConnectApiHttpConnectSuccess(data); },
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackConnectApiHttpConnectProcess(data); },
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackConnectApiHttpConnectError(data); },
+                    true);
             }
             else
             {
@@ -343,7 +352,10 @@
 
                 
                 HttpObj = Http.Request(url, getParam_, postParam_,
-                    callbackHttpConnectSuccess, callbackHttpConnectProcess, callbackHttpConnectError, isAutoRetry);
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackHttpConnectSuccess(data); },
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackHttpConnectProcess(data); },
+                    (IHttpData data) => { if (IsCurrentRequest(requestId)) callbackHttpConnectError(data); },
+                    isAutoRetry);
             }
 
             // dispServiceEnd is cleared here, so the 410 page can open once for each Start.
@@ -383,7 +395,9 @@
         {
             // Cancel sets State to STATE_ERROR with code 400 and ERROR_APP but leaves IsDone
             // false. A later Process call with alerts on therefore opens the unlawful-access
-            // alert.
+            // alert. The reply is given up before the transport is cancelled, so no callback of
+            // the cancelled request can replace these values, not even one fired by CancelRequest.
+            AbandonRequest();
             if (HttpObj != null) Http.CancelRequest(HttpObj);
             HttpObj = null;
             State = STATE_ERROR;
@@ -391,6 +405,25 @@
             ResponseCode = RESPONSE_CODE_UNLAWFULACCESS;
             ResponseStatus = HttpStatus.ERROR_APP;
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// 以前のリクエストの応答を受け付けないようにする
+        /// </summary>
+        void AbandonRequest()
+        {
+            // Only the reply is given up. The request itself may still reach the server.
+            requestSerial++;
+        }
+
+        /// <summary>
+        /// 現在有効なリクエストの応答かどうか
+        /// </summary>
+        /// <param name="requestId">リクエスト開始時の番号</param>
+        /// <returns></returns>
+        bool IsCurrentRequest(int requestId)
+        {
+            return requestId == requestSerial;
         }
         
         /// <summary>
